The "Submit Error" action tells users that their error report was submitted successfully, but nothing is ever sent. It shows a progress form, works out a few log file names and stops there, so maintainers never receive the logs and users believe they have. Make the action really deliver a report. It should hold the recent part of the log files, plus the previous run's logs when the caller asks for the backups, and a short summary of the system, camera and microphone in use. A missing or unreadable log must not block the rest, and very long logs should be kept to a reasonable size.

I start with what SubmitError does today. It opens a ProgressForm with the text "Sending error report, please wait...", and the action attached to form.Work declares strName and strNameFX. When backupFiles is true it declares three more strings for the .bak files. None of these five strings is read afterwards. The try block ends there, so no file is opened and nothing leaves the machine.

The consequence is worse than a missing feature. Joining strings practically cannot throw, so the catch that sets error to true is never reached, and the user ends at "Error Report submitted successfully." every time. Someone who has just had trouble with a camera is told that help is on its way when it is not. The names in the work action show what the intent is: the two live logs always, and the three backups on request.

The means of sending is already in this class. HandleException builds a BugsAPI from Account.Instance.Token and the current version, and calls Submit with a title and a text. I want the error report to go through that same call, because it needs no new service and no new message format. The alternative is an upload of the files as attachments, but nothing in these lines offers one, and inventing it would mean a change on the receiving side as well.

So that two places do not each assemble a BugsAPI, I move those two statements into a small SubmitBug method taking the title and the text. HandleException passes it exactly what it passes to Submit now, the exception message, a line break and the full exception text, and at the same point, before the dialog is built. For that path nothing changes.

The log names need the same treatment. InitializeLogFiles spells out the three paths in its logNames array, and SubmitError spells them out again, with .bak variants. If the report is to rely on them, a typo in one place would quietly yield a report without a log. I give each path one property, AppLogFile, VideoLogFile and TrackLogFile, placed beside CrashCheckFile, which lives in the same folder. The array keeps its order, so its first entry is still the live trace log. The comment there says the other two are only backed up and cleared, which stops being the whole story, so I reword it.

Reading the live log needs care. The trace listener probably still has the file open for writing while the user asks for the report. A plain File.ReadAllText asks for read-only sharing, and that fails on Windows when another handle holds write access. I therefore open a FileStream with FileShare.ReadWrite, which accepts a writer that is already there. The file may grow by a line while I read it, and that does no harm.

Size is the next concern. AppLogFile holds whatever a session traces, and a long session could make it large. Submit receives the whole text as one string, and I do not know of a limit on the service, so an unbounded text is a poor bet. The end of a log is normally the part that explains an error, so I keep at most MaxReportLogBytes, 32 * 1024, from the end of each file. With backups that makes five files and at most 163840 bytes of log, plus a few lines of headings. Whether the service accepts a text of that length still has to be checked.

Cutting at a byte offset can land in the middle of a line, or even inside a multi-byte character. I drop everything up to the first line break after the cut, which disposes of both. There is one trap: if the only line break in the tail is its very last character, or there is none, dropping the fragment would leave nothing. In that case I keep the tail as it is, since a ragged first line is better than an empty section.

Two values make this concrete. Take a live log of 100000 bytes and backupFiles false. Under the present lines strName holds its path, nothing is read, and the success message appears. Under the new lines the stream seeks to offset 67232, reads the last 32768 bytes, drops the partial first line, and the section opens with "(earlier lines left out)". A log of 500 bytes is under the limit, so it goes in whole and without that marker.

A log that is absent is ordinary. The video library may not have written one yet, and on a first run there are no .bak files at all. I do not want that to fail the report, so such a section just says "(not found)". A file that exists but cannot be opened, perhaps because another component holds it without sharing, gets "(could not be read: ...)" with the exception message. Both stay inside the report, which also tells the maintainer why a log is lacking. Only a problem outside the individual logs, chiefly in the sending, reaches the catch in the work action and sets error.

I also put a short summary ahead of the logs: the operating system version, whether the webcam graph is ready, the camera size, and the video and audio device from Settings. Much of what this class sets up concerns devices, so these are the first questions anyone would ask. When the backups are requested the summary still describes the present run, not the earlier one, and for that reason its heading reads "Current setup".

The work action probably runs off the UI thread, since it feeds a modal progress form. Nothing I call there touches a window: it reads files, settings and plain fields. BugsAPI is created afresh for each call, so no instance is shared between threads. I leave the signature of SubmitError alone, with backupFiles still optional, so existing calls compile and mean what they mean now. The visible difference is that the action takes as long as the sending takes, and that the failure path can now really be taken.

One assumption deserves a check: that Submit throws when the service cannot be reached. HandleException ignores whatever Submit may return, so the class gives no hint of another failure signal. If Submit swallows network errors itself, the user would still see the success message while offline, and the remedy would belong in BugsAPI and not here.

A test should pin down the text of the report more than the dialogs. With one small log and one absent log, the report should hold the small one entirely and "(not found)" for the other. With a log just over 32768 bytes it should begin at a whole line after the marker, and at exactly 32768 bytes it should carry no marker, because the comparison is strictly greater. A log held open by a writer must still be read. With backupFiles true there should be five sections, in the order live first and backups after, and without it two.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -210,6 +211,29 @@
         /// Keep track of speak project for speak more tool.
         /// </summary>
         public NewsMaker2.Models.Project SpeakProject { get; set; }
+
+        /// <summary>
+        /// The most that an error report takes from the end of each log file.
+        /// </summary>
+        private const int MaxReportLogBytes = 32 * 1024;
+
+        /// <summary>
+        /// Live trace log of this application.
+        /// </summary>
+        private string AppLogFile {
+            get { return MyAppTempDir + AppName + ".log"; }
+        }
+
+        /// <summary>
+        /// Log written by the video library.
+        /// </summary>
+        private string VideoLogFile {
+            get { return MyAppTempDir + "BranoVio.log"; }
+        }
+
+        private string TrackLogFile {
+            get { return MyAppTempDir + "IFXTrack.log"; }
+        }
 
         public string CrashCheckFile {
             // Lives in the same temp folder as the logs.
@@ -399,8 +423,7 @@
             Trace.WriteLine(ex.Message);
             Trace.WriteLine(ex.ToString());
 
-            BugsAPI bugs = new BugsAPI(Account.Instance.Token, Utils.AutoUpdate.Instance.GetCurrentVersion());
-            bugs.Submit(title, ex.Message + "\r\n" + ex.ToString());
+            SubmitBug(title, ex.Message + "\r\n" + ex.ToString());
 
             string msg = Utils.Localize.Instance.Translate(AppName + " has encountered the following error:") + "\r\n";
             msg += Utils.Localize.Instance.Translate(ex.Message) + "\r\n";
@@ -443,9 +466,9 @@
         }
 
         private void InitializeLogFiles() {
-            // The first entry is the live trace log; the other two names are only backed up and
-            // cleared here.
-            string[] logNames = { MyAppTempDir + AppName + ".log", MyAppTempDir + "BranoVio.log", MyAppTempDir + "IFXTrack.log" };
+            // The first entry is the live trace log, opened below; the other two are written
+            // elsewhere and only backed up and cleared here. SubmitError reads the same files.
+            string[] logNames = { AppLogFile, VideoLogFile, TrackLogFile };
             //Backup & delete previous logs
             foreach (string logName in logNames) {
                 if (File.Exists(logName)) {
@@ -476,6 +499,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends an error report with the current setup and the end of the log files while a modal
+        /// progress form is shown, then tells the user whether it worked. With backupFiles the
+        /// logs kept from the previous run are sent as well.
+        /// </summary>
         public void SubmitError(Window owner, bool backupFiles = false) {
             ProgressForm form = new ProgressForm("Submit Error", "Sending error report, please wait...");
 
@@ -486,14 +514,17 @@
             form.Work += new Action(() =>
             {
                 try {
-                    string strName = MyAppTempDir + AppName + ".log";
-                    string strNameFX = MyAppTempDir + "BranoVio.log";
+                    List<string> logNames = new List<string> { AppLogFile, VideoLogFile };
 
                     if (backupFiles) {
-                        string strNameBak = MyAppTempDir + AppName + ".log.bak";
-                        string strNameFXBak = MyAppTempDir + "BranoVio.log.bak";
-                        string strNameIFXBak = MyAppTempDir + "IFXTrack.log.bak";
+                        logNames.Add(AppLogFile + ".bak");
+                        logNames.Add(VideoLogFile + ".bak");
+                        logNames.Add(TrackLogFile + ".bak");
                     }
+
+                    // Unreadable logs are noted inside the report, so an exception here means
+                    // that the report itself was not sent.
+                    SubmitBug("Error Report", BuildErrorReport(logNames));
                 }
                 catch (Exception ex) {
                     error = true;
@@ -509,6 +540,77 @@
             }
             else {
                 new MyDialog(Utils.Localize.Instance.Translate("Error Report submitted successfully."), Utils.Localize.Instance.Translate("Error Report"), MessageBoxButton.OK) { Owner = owner }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Submits a title and text to BugsAPI with the account token and current version.
+        /// </summary>
+        private void SubmitBug(string title, string text) {
+            BugsAPI bugs = new BugsAPI(Account.Instance.Token, Utils.AutoUpdate.Instance.GetCurrentVersion());
+            bugs.Submit(title, text);
+        }
+
+        /// <summary>
+        /// Builds the report text: a summary of the current setup, then one section per log file.
+        /// </summary>
+        private string BuildErrorReport(List<string> logNames) {
+            StringBuilder report = new StringBuilder();
+
+            // Describes the present run, even when logs of the previous run are included.
+            report.AppendLine("=== Current setup ===");
+            report.AppendLine("System: " + Environment.OSVersion);
+            report.AppendLine("Webcam ready: " + hasWebcam);
+            report.AppendLine("Camera size: " + WebcamWidth + " x " + WebcamHeight);
+            report.AppendLine("Video device: " + Settings.Instance.VideoDevice);
+            report.AppendLine("Audio device: " + Settings.Instance.AudioDevice);
+
+            foreach (string logName in logNames) {
+                report.AppendLine();
+                report.AppendLine("=== " + Path.GetFileName(logName) + " ===");
+
+                if (!File.Exists(logName)) {
+                    report.AppendLine("(not found)");
+                    continue;
+                }
+
+                try {
+                    report.AppendLine(ReadLogTail(logName));
+                }
+                catch (Exception ex) {
+                    // One locked log must not keep the others from being sent.
+                    report.AppendLine("(could not be read: " + ex.Message + ")");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the whole log, or only its last lines if it is larger than MaxReportLogBytes.
+        /// </summary>
+        private static string ReadLogTail(string logName) {
+            // The live logs are still open for writing, so write access has to be shared.
+            using (FileStream stream = new FileStream(logName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                bool cut = stream.Length > MaxReportLogBytes;
+                if (cut) {
+                    stream.Seek(-MaxReportLogBytes, SeekOrigin.End);
+                }
+
+                using (StreamReader reader = new StreamReader(stream)) {
+                    string text = reader.ReadToEnd();
+                    if (!cut) {
+                        return text;
+                    }
+
+                    // The cut may fall inside a line, so start at the next one, unless that would
+                    // leave nothing.
+                    int start = text.IndexOf('\n') + 1;
+                    if (start < text.Length) {
+                        text = text.Substring(start);
+                    }
+                    return "(earlier lines left out)\r\n" + text;
+                }
             }
         }
 
